When an actor's ReducedMovementImpairs is high, a stun shrinks to almost nothing, and at 100 or more its duration reaches zero or goes negative. A stun should always hold for at least a quarter second, on application and refresh, without outlasting its unreduced length.

Both OnAdd and Refresh scale the stored unreduced duration by ReducedMovementImpairs as a straight percentage, with no lower bound. At 100 the result is exactly zero, and above that it is negative. What the base class does with such a length still has to be checked, but most likely the effect ends almost at once, so the stun is applied and never felt. Even below 100 it can become too brief to notice.

I want a floor in seconds on the reduced value rather than a cap on the percentage. A cap would still leave short stuns vanishingly small, while a floor states directly how long the actor is held. The floor must not lengthen a stun that starts out shorter, and callers can pass their own duration, so the floor is the smaller of 0.25 and the unreduced duration. The formula stands in two places today, so I move it into one private method that both OnAdd and Refresh call; otherwise a refresh could drop below the minimum that the first application respects.

A 3 second stun at 120 gives -0.6 today and 0.25 afterwards. At 95 it goes from 0.15 to 0.25, so stats just under 100 are affected too. A 0.2 second stun at 50 goes from 0.1 to 0.2, its full length, and no further. The ordinary case does not move: 3 seconds at 20 is 2.4 before and after. A duration of zero stays zero at any percentage, because the floor is then zero as well.

OnAdd already saves the unreduced value before reducing, so the shared method can read it there, and the constructors need no change. The stat is still read without a null check, as now. A test should pin down the results at 20, 95, 100 and 120, the stun shorter than the floor, and that a refresh at an unchanged stat yields the same length as the first application.

@@ -7,6 +7,8 @@
 
 public class Debuff_Stun : Debuff {
     private const float MAX_DURATION = 3f;
+    // The reduction never cuts a stun below this many seconds.
+    private const float MIN_REDUCED_DURATION = 0.25f;
     /// <summary>
     /// Holds the duration before reduction. It is set in OnAdd, so Refresh depends on OnAdd having
     /// run first.
@@ -55,9 +57,8 @@
         // The full length is saved first so that later refreshes start from it; a 10 second stun
         // at 50 becomes 5 here.
         _unreducedDuration = _originalDuration;
-        // The stat is read before the null check below, so this step needs a non-null actor. At
-        // 100 or more, the duration drops to zero or below.
-        _originalDuration -= _originalDuration * (_affectedActor.Stats.ReducedMovementImpairs / 100f);
+        // The stat is read before the null check below, so this step needs a non-null actor.
+        _originalDuration = GetReducedDuration();
         _duration = _originalDuration;
 
         // This runs after the duration is set, so onAddEvent listeners already see the reduced
@@ -85,9 +86,18 @@
     public override void Refresh() {
         // The reduction applies to the unreduced value, so each refresh gives the same result: 3
         // seconds at 20 gives 2.4 every time.
-        _originalDuration = _unreducedDuration - _unreducedDuration * (_affectedActor.Stats.ReducedMovementImpairs / 100f);
+        _originalDuration = GetReducedDuration();
         base.Refresh();
     }
 
     #endregion
+
+    /// <summary>
+    /// Applies the actor's reduction to the unreduced duration. The result stays at or above
+    /// MIN_REDUCED_DURATION, or the unreduced duration if that is shorter.
+    /// </summary>
+    private float GetReducedDuration() {
+        float reduced = _unreducedDuration - _unreducedDuration * (_affectedActor.Stats.ReducedMovementImpairs / 100f);
+        return Mathf.Max(reduced, Mathf.Min(_unreducedDuration, MIN_REDUCED_DURATION));
+    }
 }
